A graph equation's colour and line thickness only exist while the equation has a box. Set either one before the box is there and the value is silently dropped: it reads back as 1, the saved XML says 1, and the box that arrives later never gets it. Taking a box away also makes both read as 1. We want a choice made without a box to be remembered, reported, written out and given to the next box, and a removed box's last values to keep being reported. A new box with no such choice waiting must keep its own values. The XML layout stays the same.

The color and line properties of MyGraphEq have no storage of their own. With an equation box they read and write curLine_ColorNum and curLine_ThickNum on that box. Without one, both getters return the constant 1, and both setters correct the incoming value for range and then do nothing with it, because the only assignment sits behind the check that eq_box is not null. A caller who sets a colour at that moment gets no sign that it went nowhere.

The eq_box setter is the other half of the problem. It stores the reference and nothing else, so neither the arrival nor the departure of a box has any effect on the two indexes. When a box arrives, nobody tells it what was asked for earlier. When a box goes, the values it carried go with it, and the equation starts to claim 1 for both, which may never have been true of it.

Take an equation with no box, and suppose 3 is a valid colour index. Today color = 3 passes the range check, is discarded, and color reads 1. getXml then writes 1 inside the color element. If a box whose own colour index is 0 is attached next, color reads 0. The 3 has vanished at every step. With the new lines the same sequence reads 3, writes 3, and the attached box has its curLine_ColorNum set to 3.

The second example is removal. A box has colour 4 and thickness 2, and eq_box is set to null. Today both properties read 1 straight away, and getXml writes 1 and 1. Afterwards they read 4 and 2, because the setter copies the two indexes from the outgoing box before it lets go of the reference. If another box with colour 5 and thickness 1 is then attached, the properties read 5 and 1, exactly as they do today.

That last step is a deliberate distinction. There are two reasons to hold an index without a box: somebody picked it while there was no box, or it is simply the last thing a box said. The first is owed to the next box, the second is not. Pushing remembered values onto every new box would be simpler, but it would override boxes that come with a colour of their own, and that is behaviour the program has today and may well rely on.

So each index needs a number and a flag that says whether it is waiting for a box. Doing that with loose fields means four of them, with the same pairs of assignments repeated for colour and thickness in each setter. I prefer a small private nested class, KeptIndex, with one instance per property. Its three operations, Pick, Remember and TakeWaiting, name the three situations, and number and flag cannot drift apart because nothing outside the class touches them.

I also consider letting the equation own both indexes outright and treating the box as a mere copy. The present getters argue against it: they read the box live, so a change made directly on the box's curLine_ColorNum shows up at once in color. A second master copy would go stale in that case. Keeping the box authoritative whenever it exists, and using the kept value only when it does not, preserves that.

The same thought decides when the values are captured on removal. I read them from the outgoing box at the moment it goes, not from whatever passed through the color and line setters earlier. If the box was recoloured by some other route in between, the equation still ends up with the colour the box really had.

When a box is present, the setters write to it as they do now and also call Remember with the same value. The number is not needed then, since the getter asks the box, but the call clears any waiting pick. That matters if some other part of this partial class assigns the ___eq_box field directly and bypasses the property: an old pick would otherwise stay armed and later land on an unrelated box, overriding a newer choice.

The range rule stays where it is, ahead of both branches. A value of 0 or less, or one at or beyond ShapeColorList.Length or numberOfThickness, becomes 0 before it is stored anywhere. One visible consequence follows: color = -2 without a box reads back as 1 today and will read back as 0, the same answer an equation with a box already gives. An equation that has never had a box or a setting still reports 1 for both, because KeptIndex starts at 1.

The remaining sequences are quiet ones. Setting eq_box to null when it is already null copies nothing, so a waiting pick survives. Replacing one box directly with another skips the copy too, and the new box keeps its own indexes as nothing is waiting. TakeWaiting clears its flag as it hands the value out, so a pick goes to one box only. Colour and thickness wait independently, so picking only a colour leaves the next box's thickness alone.

For callers, the names and types of color, line and eq_box are untouched. I know that the program builds equations with new MyGraphEq(this, eq_xml, 1, 1) and through graphEq_List__Add with a colour number and a thickness of 2. If the constructor sets the indexes before it attaches the box, those arguments now reach the box where they were lost before, which is what the call asks for. The order inside the constructor still has to be checked, but either order gives a sensible result.

In the XML, getXml keeps its three elements in the same order with the same names. Only the numbers can differ, and only for an equation whose box was handed a waiting pick or that has no box, so a reader of saved drawings probably needs no change. The summary on getXml should say that the kept indexes are written in that case, and the description at the top of the file, which ties both indexes to the equation box, needs the same correction.

Tests should pin the transitions more than the storage. I would check that a pick without a box is read back, appears in the XML and reaches the next box; that it does not reach the box after that; that removal keeps the last indexes, including one changed directly on the box; that a box attached with nothing waiting keeps its own; that an out-of-range pick becomes 0; and that a fresh equation reports 1 and 1. Each check is worth running for thickness as well as colour, since the two are wired separately.

@@ -1,6 +1,7 @@
 /*
  * Wraps a graph equation held by a drawn shape. It exposes the equation box's XML, colour index
- * and line-thickness index, and writes them out as XML fragments. CalcGraph turns the shape's
+ * and line-thickness index, and writes them out as XML fragments. Both indexes are kept by the
+ * equation itself while it has no equation box. CalcGraph turns the shape's
  * equations into plotted point lists and sets the owning shape's NeedLogin flag when variables
  * cannot be resolved.
  */
@@ -18,6 +19,54 @@
     public partial class MyGraphEq
       {
       /// <summary>
+      /// Colour or thickness index held by the equation for the time it has no equation box.
+      /// </summary>
+      private class KeptIndex
+        {
+        // 1 is what color and line report until another index is known.
+        private int index = 1;
+        // True only for an index set while there was no box; the next box receives it.
+        private bool waiting = false;
+
+        public int Index
+          {
+          get { return this.index; }
+          }
+
+        /// <summary>
+        /// Holds an index that was picked without a box and is still owed to the next one.
+        /// </summary>
+        public void Pick( int _index )
+          {
+          this.index = _index;
+          this.waiting = true;
+          }
+
+        /// <summary>
+        /// Holds an index that a box already has, so nothing is owed to the next box.
+        /// </summary>
+        public void Remember( int _index )
+          {
+          this.index = _index;
+          this.waiting = false;
+          }
+
+        /// <summary>
+        /// Hands out a waiting index once; returns false when nothing waits.
+        /// </summary>
+        public bool TakeWaiting( out int _index )
+          {
+          bool was_waiting = this.waiting;
+          _index = this.index;
+          this.waiting = false;
+          return was_waiting;
+          }
+        }
+
+      private readonly KeptIndex keptColor = new KeptIndex();
+      private readonly KeptIndex keptLine = new KeptIndex();
+
+      /// <summary>
       /// Line point pairs filled by CalcGraph; the setter stores whatever it is given, including
       /// null.
       /// </summary>
@@ -80,7 +129,7 @@
           if ( this.eq_box != null )
             return this.eq_box.curLine_ColorNum;
           else
-            return 1; 
+            return this.keptColor.Index;
           }
         set
           {
@@ -89,7 +138,13 @@
           // ShapeColorList.Length, becomes 0, while 1 up to Length-1 is kept.
           if ( _color <= 0 || _color >= ShapeColorList.Length ) _color = 0;
           if ( this.eq_box != null )
-            this.eq_box.curLine_ColorNum = _color;  
+            {
+            this.eq_box.curLine_ColorNum = _color;
+            // The box has it now, so an older pick must not reach a later box.
+            this.keptColor.Remember( _color );
+            }
+          else
+            this.keptColor.Pick( _color );
           }
         }
       public int line
@@ -99,7 +154,7 @@
           if ( this.eq_box != null )
             return this.eq_box.curLine_ThickNum;
           else
-            return 1; 
+            return this.keptLine.Index;
           }
         set
           {
@@ -107,18 +162,47 @@
           // As with color, 0 or less, or at least numberOfThickness, is stored as 0.
           if ( _line <= 0 || _line >= numberOfThickness ) _line = 0;
           if ( this.eq_box != null )
+            {
             this.eq_box.curLine_ThickNum = _line;
-          }
-        }
+            this.keptLine.Remember( _line );
+            }
+          else
+            this.keptLine.Pick( _line );
+          }
+        }
+      /// <summary>
+      /// The box that shows the equation. While it is null, color and line report the kept indexes;
+      /// an index set during that time is given to the next box.
+      /// </summary>
       public MyDrawnShape eq_box
         {
         get { return ___eq_box; }
-        set { ___eq_box = value; }
+        set
+          {
+          // Read from the outgoing box itself, which may have been changed directly.
+          if ( ___eq_box != null && value == null )
+            {
+            this.keptColor.Remember( ___eq_box.curLine_ColorNum );
+            this.keptLine.Remember( ___eq_box.curLine_ThickNum );
+            }
+
+          ___eq_box = value;
+
+          // Only indexes set without a box are handed over; otherwise the new box keeps its own.
+          if ( value != null )
+            {
+            if ( this.keptColor.TakeWaiting( out int waiting_color ) )
+              value.curLine_ColorNum = waiting_color;
+            if ( this.keptLine.TakeWaiting( out int waiting_line ) )
+              value.curLine_ThickNum = waiting_line;
+            }
+          }
         }
 
       /// <summary>
       /// Writes three sibling elements, eq_xml, color and line, with no enclosing root, so a caller
-      /// must wrap or embed the fragment.
+      /// must wrap or embed the fragment. Without an equation box, color and line carry the kept
+      /// indexes.
       /// </summary>
       public string getXml()
         {
